A dialog page that has been on screen and is then hidden still arranges all its controls for every size it receives while the dialog is resized. None of that work is visible, and it slows resizing more with each page the user has visited. A hidden page should take on its new size without that work, and its controls should be in place when it is shown again. Until then its controls may keep their old positions. Pages that need current positions while hidden must have a way to get them. Visible pages, never-shown pages and auto-sizing pages must behave as they do today.

DialogPage derives from UserControl and says nothing about layout, so it gets the framework's default: every change of the page's size leads to a layout pass over its child controls. That default takes no account of visibility. A page that is hidden but still follows the size of its dialog therefore does the same work as the page the user is looking at.

The hot path is dragging the dialog border. Each step produces a new size, and each hidden page that follows it moves its anchored and docked children again. Once a page has been on screen its controls own window handles, so each move is also a call into the window manager. The cost grows with the number of pages already visited. How the parent dialog sizes its hidden pages still has to be checked, but filling a shared area is probably the normal arrangement.

The intermediate positions are worthless, because nobody sees them and the last size alone decides the final arrangement. Anchored children are placed from stored distances to the page's edges, not from the previous step. Skipping the steps in between therefore gives the same end result, provided that nothing else touches the children meanwhile.

The natural place to act is OnLayout, since every layout request ends there. When the page has a handle, is not visible, and the request names the page itself with the property "Bounds", I only set _layoutPending and return. Any other request goes to the base class as before and clears the flag, because a full pass also covers the size that was waiting.

I considered calling SuspendLayout when the page is hidden and ResumeLayout when it is shown. That would also hold back requests caused by adding or moving a child, and it would have to balance with the suspend calls that pages make themselves. A filter on one kind of request is narrower, and it leaves the suspend counter to the code that already uses it.

The handle condition is deliberate. Before a page is first shown, its controls normally have no window handles, so a layout pass is only arithmetic and comparatively cheap. It is also the period in which a page is most likely to adjust its controls in code. Leaving that phase alone costs little and removes most of the risk for existing pages.

Take a page 300 wide with a button 80 wide at Left 200, anchored to the right only, so that 20 remains to the right edge. The page has been shown and is now hidden, and the dialog grows it to 500 in steps of one pixel. Today that means 200 layout passes, and the button ends at Left 400. With the new behaviour no pass runs during the drag, the button stays at 200, and showing the page moves it once to 400.

If the same page is visible during the drag, the visibility check fails and every one of the 200 sizes is laid out immediately, as now. If it was never shown and has no handle, the handle check fails and the result is again the same as today.

Showing the page has to settle the waiting size. OnVisibleChanged does this before it calls the base implementation, so handlers of the VisibleChanged event already see the controls in their final places. Visible also takes the parents into account, so a page inside a hidden parent counts as hidden and catches up when that parent appears.

Some code may legitimately need positions while the page is hidden, and closing the dialog is the obvious moment, for example when a page stores the width of a panel in OnClose. For this I want a public EnsureLayout that costs nothing when no size is waiting. It passes a null property name to PerformLayout, because a request named "Bounds" would be postponed again on a hidden page. The parameterless PerformLayout is a less certain choice, since the framework may reuse arguments it remembered while layout was suspended.

The same call matters before a page moves an anchored control while hidden. The framework recalculates the anchor distances from the control's current bounds, so a stale width would be taken as the intended one. A page that does this often, or that exposes its control positions to other code, can override PostponesHiddenLayout and return false. The default is true except for AutoSize pages, because their layout pass can change their own size and so affects the parent.

Scaling has the same hazard, but there the framework is the one that changes the children. It scales their existing bounds and derives new anchor distances from them, so a waiting size must be applied first. ScaleControl runs before the children are scaled, but layout is suspended at that moment and PerformLayout would only be queued. I therefore call OnLayout directly there, again with a null property name so that it is not postponed. The call goes through the virtual method, so a page with its own OnLayout still takes part.

For compatibility, no existing member changes its signature. GenericEditPage derives from DialogPage and overrides Dispose, which still works the same way. The visible differences are that a hidden page's controls can keep their old bounds for a while, and that its Layout event is not raised for each postponed size. The class summary and the comment on OnClose should say so, since page authors read them first.

A test should put a page with a right-anchored control in a form, show it, hide it, resize it several times and count Layout events: none should arrive while it is hidden, and the control should be at its final position after the page is shown. Further cases should cover EnsureLayout on a hidden page, adding a child while a size is waiting, scaling while hidden, an AutoSize page, an override that returns false, and a page that was never shown. A visible page should still be laid out at every size.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents page that is part of Dialog. Should not be used directly.
+    /// A page that was already on screen does not arrange its controls for every resize while it is hidden.
+    /// The last size is applied when the page is shown again or when EnsureLayout is called.
     /// </summary>
     public class DialogPage : UserControl
     {
@@ -31,6 +33,16 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Property name the framework puts in a layout request caused by a change of size.
+        /// </summary>
+        private const string BoundsProperty = "Bounds";
+
+        /// <summary>
+        /// True if page was resized while hidden and its controls are not arranged for the new size yet.
+        /// </summary>
+        private bool _layoutPending;
+
         private IContainer components;
 
         public DialogPage()
@@ -79,6 +91,17 @@
             set { _isInitialized = value; }
         }
         
+        /// <summary>
+        /// If true, resizing the hidden page does not arrange its controls until the page is shown.
+        /// Override and return false if positions of controls must always be current, e.g. because
+        /// the page moves anchored controls while it is hidden.
+        /// Auto-sized pages are never postponed, their layout can change the size of the page itself.
+        /// </summary>
+        protected virtual bool PostponesHiddenLayout
+        {
+            get { return !AutoSize; }
+        }
+
         public DialogBase DialogBase
         {
             get { return _parentBase; }
@@ -101,6 +124,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Arranges controls of the page now if a resize was postponed while the page was hidden.
+        /// Does nothing if no resize is waiting. Call it before reading or changing positions and
+        /// sizes of controls on a page that may be hidden.
+        /// </summary>
+        public void EnsureLayout()
+        {
+            if (_layoutPending)
+            {
+                // No property name here: a request named BoundsProperty would be postponed again.
+                PerformLayout(this, null);
+            }
+        }
+
 
         /// <summary>
         /// Called when dialog window is instantiated.
@@ -148,6 +185,7 @@
 
         /// <summary>
         /// Called once on closing dialog.
+        /// Page may be hidden at this point, call EnsureLayout before reading positions or sizes of its controls.
         /// </summary>
         public virtual void OnClose()
         {
@@ -161,6 +199,48 @@
         {
         }
 
+        /// <summary>
+        /// Arranges controls of the page, or only remembers that it has to be done if the page is
+        /// hidden and the request comes from its own change of size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (CanPostponeLayout(e))
+            {
+                _layoutPending = true;
+                return;
+            }
+
+            // A full pass uses the current size, so it covers the postponed resize as well.
+            _layoutPending = false;
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Only pages with a window handle are postponed. Before that, arranging controls is cheap
+        /// and the page is probably still being set up.
+        /// </summary>
+        private bool CanPostponeLayout(LayoutEventArgs e)
+        {
+            return IsHandleCreated
+                && !Visible
+                && e.AffectedControl == this
+                && e.AffectedProperty == BoundsProperty
+                && PostponesHiddenLayout;
+        }
+
+        /// <summary>
+        /// Applies the postponed resize before handlers of VisibleChanged are called.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+            {
+                EnsureLayout();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -168,6 +248,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Scaling starts from current bounds of the controls and takes new anchor distances from them,
+        /// so the postponed resize has to be applied first.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if (_layoutPending)
+            {
+                // Layout is suspended during scaling and PerformLayout would only be queued.
+                OnLayout(new LayoutEventArgs(this, null));
+            }
+            base.ScaleControl(factor, specified);
         }
 
         private void InitializeComponent()
